The Find dialog has only a Find button. Pressing Escape does nothing, so the only way to back out is the window's close box, which the form hides in the taskbar and is awkward to reach from the keyboard. Backing out that way also leaves the half-typed text in the box. Because the same dialog instance is reused, that text shows up again next time even though it was never searched for.

The dialog should offer a Cancel button next to Find. Both the Cancel button and the Escape key should close the dialog without searching. Cancelling should put the box back to the last text that was actually searched for.

The dialog builds three controls in InitializeComponent: a Find button (OK_Button), a text box and a label. It sets `this.AcceptButton = this.OK_Button`, so Enter triggers a search. It never sets `CancelButton`, and no other button exists, so Escape has nothing to activate. The only way to dismiss the form without searching is the title-bar close box. That returns DialogResult.Cancel from ShowDialog, but it is an awkward path for a keyboard-driven dialog that also hides itself from the taskbar.

The caller reaches the dialog through `My.MyProject.Forms.FindDialog`. That is a default instance, so the form object and its TextBox1 probably survive between openings. OK_Button_Click copies `TextBox1.Text` into FindText only when the user actually searches. If the user types something new and then backs out, FindText stays at the old term while the box still shows the abandoned one. The next time the dialog opens it displays text that no search ever used. If the user presses Enter without looking, the abandoned term is searched.

Take a concrete case. The user searches "abc", so FindText and the box both hold "abc". They reopen the dialog, type "xyz" and press Escape. Today nothing happens; the dialog stays open. Clicking the close box returns Cancel, the caller skips the search, and the box keeps "xyz". The third opening then offers "xyz". With the change, pressing Escape runs the new cancel handler. It sets DialogResult.Cancel, writes FindText ("abc") back into TextBox1 and closes. The caller sees Cancel and skips the search, and the next opening shows "abc".

I follow the file's existing pattern instead of the shortest route. WinForms would close a modal dialog by itself if the new button simply had its DialogResult property set to Cancel. But OK_Button does not work that way. It wires its click handler in the property setter, guarded by AccessedThroughProperty, and the handler sets `this.DialogResult` and calls `Close()` explicitly. A Cancel_Button built the same way, with a backing field, a synchronized setter that unhooks and rehooks Cancel_Button_Click, and a handler shaped like OK_Button_Click, keeps the file uniform. It also gives me a place to restore the text, which a bare DialogResult property could not do.

Layout needs a small adjustment. The Find button currently sits at (196, 62) with size 67×23, flush with the right edge of the text box, which spans 71 to 263 in a 275-wide client area. I put Cancel in that right-hand slot, matching the usual dialog convention, and move Find left to (123, 62). That leaves a 6-pixel gap before Cancel starts at 196. The client size does not change. Cancel gets TabIndex 3, so the existing order of text box (0), Find (1) and label (2) stays as it is, and Tab runs text box, Find, then Cancel. Form properties stay in the designer's alphabetical order, so `CancelButton` goes between AutoScaleMode and ClientSize. The new control is added to Controls next to the others.

The restore step writes FindText back into TextBox1. On the very first opening FindText is still null. Assigning null to a TextBox's Text yields an empty string, so cancelling the first-ever opening clears whatever was typed. That is correct, because nothing has been searched yet. The restore covers only the Cancel button and Escape. Escape routes through the CancelButton's click, so both reach Cancel_Button_Click.

The close box does not pass through that handler. If it should restore the text too, the natural place would be a FormClosing override. I keep the scope to the new button and key, which is what the task describes. The close box keeps returning Cancel as it does today.

Nothing the caller relies on moves. FindText keeps its name, type and meaning, and it is still assigned only in OK_Button_Click. ShowDialog still returns OK only through the Find button. The Form1 code that calls `PDFViewer1.FindText` only when the result is OK therefore behaves exactly as before on the search path, and it now also gets Cancel from Escape. The existing test sets `TextBox1.Text` to "hello" through the internal property and confirms the dialog. It touches neither the new button nor the Cancel path, so it is unaffected. No public or internal member is renamed.

A test should cover several behaviours. First, searching "abc", reopening, typing "xyz" and then clicking Cancel_Button should give DialogResult.Cancel, FindText still "abc", and TextBox1.Text back to "abc". Second, CancelButton on the form should be the new button, so Escape reaches it. Third, a cancelled dialog should not trigger a search in Form1. Finally, the existing OK path should still produce OK with FindText equal to the typed text.

The Dispose method needs nothing new. The button becomes a child of Controls, so the base Form disposal releases it along with the other controls, just as it does today for OK_Button, TextBox1 and Label1.

@@ -14,6 +14,9 @@
 
         [AccessedThroughProperty("OK_Button")]
         private System.Windows.Forms.Button _OK_Button;
+
+        [AccessedThroughProperty("Cancel_Button")]
+        private System.Windows.Forms.Button _Cancel_Button;
 
         [AccessedThroughProperty("TextBox1")]
         private System.Windows.Forms.TextBox _TextBox1;
@@ -50,9 +53,10 @@
             this.OK_Button = new System.Windows.Forms.Button();
             this.TextBox1 = new System.Windows.Forms.TextBox();
             this.Label1 = new System.Windows.Forms.Label();
+            this.Cancel_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //OK_Button
-            this.OK_Button.Location = new System.Drawing.Point(196, 62);
+            this.OK_Button.Location = new System.Drawing.Point(123, 62);
             this.OK_Button.Name = "OK_Button";
             this.OK_Button.Size = new System.Drawing.Size(67, 23);
             this.OK_Button.TabIndex = 1;
@@ -69,11 +73,19 @@
             this.Label1.Size = new System.Drawing.Size(53, 13);
             this.Label1.TabIndex = 2;
             this.Label1.Text = "Find what";
+            //Cancel_Button
+            this.Cancel_Button.Location = new System.Drawing.Point(196, 62);
+            this.Cancel_Button.Name = "Cancel_Button";
+            this.Cancel_Button.Size = new System.Drawing.Size(67, 23);
+            this.Cancel_Button.TabIndex = 3;
+            this.Cancel_Button.Text = "Cancel";
             //FindDialog
             this.AcceptButton = this.OK_Button;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.Cancel_Button;
             this.ClientSize = new System.Drawing.Size(275, 97);
+            this.Controls.Add(this.Cancel_Button);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.OK_Button);
@@ -101,6 +113,19 @@
             }
         }
 
+        internal virtual System.Windows.Forms.Button Cancel_Button
+        {
+            get { return this._Cancel_Button; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = Cancel_Button_Click;
+                if (this._Cancel_Button != null) this._Cancel_Button.Click -= eventHandler;
+                this._Cancel_Button = value;
+                if (this._Cancel_Button != null) this._Cancel_Button.Click += eventHandler;
+            }
+        }
+
         internal virtual System.Windows.Forms.TextBox TextBox1
         {
             get { return this._TextBox1; }
@@ -122,6 +147,13 @@
             this.Close();
         }
 
+        private void Cancel_Button_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.TextBox1.Text = this.FindText;
+            this.Close();
+        }
+
         public string FindText
         {
             get { return this._FindText; }
